In the quick-entry serial list, the button that deletes a single row keeps acting on the last remembered selection after that row is gone. Pressing it again takes out whichever row has moved into the same position, and offline that row's serial is never set back to active. If no row is left at that position, or the whole list was just cleared, the press fails. A press should only ever delete the row holding the chosen serial, and a selection should count once. After a deletion, the operator should be back in the serial number box, as after clearing all.

The single-row handler works from two remembered values: secilenSeriNumarasi, the serial text, and secilenIndex, the row position. The text decides whether anything happens at all and which SIPARISSERILERI record gets AKTIF=1 when the terminal is offline. The position alone decides which row leaves lvListeSeriHizliGiris. Nothing in the handler checks that the two still describe the same row, and neither value is reset once the row is gone. The clear-all handler does not reset them either; it empties the list, selects the text in txtSeriNumarasi and focuses it.

A list of A100, A200 and A300 shows what follows. With A200 chosen at index 1, the first press offline reactivates A200 and removes index 1, which is right. If the remembered values stay as they are, a second press runs the update for A200 again and then removes index 1, which is now A300. A300 disappears from the list while its AKTIF value stays untouched, so the list and the local table disagree. A third press calls RemoveAt(1) on a list with one row and throws an out-of-range exception. Choosing A200 and then confirming the clear-all question leads to the same exception on the next single delete, because the list is empty by then.

Some selection handling elsewhere in the form probably fills these two values, and it may also run when a row is removed. I still have to check what it does when nothing is selected. I don't want the delete to depend on that, though: whether a removal raises a selection event, and what the handler does with it, is a weak basis for deciding which serial goes back to active. The handler that consumes the selection is the right place to verify it and to end it.

So the list itself becomes the authority. Before touching anything, the row handler asks for the row that holds the chosen serial. The remembered index is accepted only if it is within the list and column 0 of that row equals secilenSeriNumarasi. Otherwise the rows are searched from the top for that text, and if none has it the answer is -1 and neither the table nor the list changes. Trying the remembered index first matters if the same serial ever sits in two rows, since the row the operator picked should win over the first match.

The simpler choice would be a bounds check in front of RemoveAt. That removes the exception but leaves the worse case alone: in the example the second press has a perfectly valid index 1 and still deletes A300. Only clearing the selection after a delete would fix the repeated press, but not a position that has shifted for some other reason while the serial stayed chosen. I want both the lookup and the reset, because they cover different ways for the pair to go stale.

The offline update now takes a row index and reads the serial from column 0 of that row. The clear-all loop already reads its serials that way, so both handlers can share one statement, with the same SQL text, the same doubling of single quotes and the same connection string. It also means the serial that is reactivated and the row that is removed come from one index and cannot drift apart. The order stays as it is: the table first, then the list, since the text is gone once the row is. This relies on secilenSeriNumarasi being the column 0 text unchanged, which is probably so because both handlers use their value as SERINO, but I will confirm it.

Both handlers finish in the same way: the chosen serial becomes empty, which the existing guard already treats as no selection, and the text in txtSeriNumarasi is selected and focused. For clear-all, the focus behaviour is what it is now. For the single delete it is new and intended, because the next step at the terminal is normally another scan, and focus should not be left wherever the tap put it. I leave secilenIndex alone, as an old index can no longer remove anything without a matching serial.

With the new behaviour, the first press in the example still reactivates and removes A200, leaving A100 and A300. The second press finds an empty selection and does nothing. After a clear-all the single delete is equally inert. If the index says 0 while A200 is the chosen text, the lookup skips A100 and finds A200 at index 1. A chosen serial that is no longer in the list changes no row and no record, and the stale choice is dropped.

Tests should pin down the double press, delete after clear-all, a shifted index, a missing serial and a duplicated serial with the second copy chosen. Offline, each should compare the serials set to AKTIF=1 with the rows that left the list; online, the list results should be identical with no update run. Cancelling the clear-all question should still leave the selection usable, since the reset happens only after confirmation.

@@ -3,7 +3,9 @@
  * type codes, and handles removing scanned serial numbers from the quick-entry list. When the
  * terminal is offline, both handlers first set AKTIF=1 for each removed serial in the local
  * SIPARISSERILERI table. Only then do they drop it from the list view. Online, only the list
- * changes. Single quotes are doubled before a serial is placed in the SQL text.
+ * changes. Single quotes are doubled before a serial is placed in the SQL text. A single row is
+ * removed only if it still holds the selected serial, and both handlers drop the selection when
+ * they are done, so one selection can never remove a second row.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,40 @@
         public static bool siparisToplama = false;
         public static string eximKodu = "";
         public static bool SEVKIYATUNIQUEETIKETOKUTMAZORUNLU = false;
+
+        // Offline only. Must run while the row is still in the list, as the serial is read from it.
+        private void seriyiYenidenAktifEt(int satirIndex)
+        {
+            string seriNo = lvListeSeriHizliGiris.Items[satirIndex].SubItems[0].Text;
+            islemlerOffline.sqlCalistir("UPDATE SIPARISSERILERI SET AKTIF=1 WHERE SERINO='" + seriNo.Replace("'", "''") + "'", frmTerminalGiris.connectionStringCESirket);
+        }
+
+        // Returns the row that holds the selected serial, or -1 if it is no longer in the list.
+        // The remembered index is tried first, so that the chosen row wins over an equal one.
+        private int secilenSeriSatiriBul()
+        {
+            if (secilenIndex >= 0 && secilenIndex < lvListeSeriHizliGiris.Items.Count
+                && lvListeSeriHizliGiris.Items[secilenIndex].SubItems[0].Text == secilenSeriNumarasi)
+            {
+                return secilenIndex;
+            }
+
+            for (int i = 0; i < lvListeSeriHizliGiris.Items.Count; i++)
+            {
+                if (lvListeSeriHizliGiris.Items[i].SubItems[0].Text == secilenSeriNumarasi)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Drops the used selection and makes the serial box ready for the next scan.
+        private void seriGirisineDon()
+        {
+            secilenSeriNumarasi = "";
+            txtSeriNumarasi.SelectAll();
+            txtSeriNumarasi.Focus();
+        }
         
         private void pictureBoxClearSeriler_Click(object sender, EventArgs e)
         {
@@ -52,13 +88,12 @@
                 {
                     // This must run before the Clear below, because the serials are read from
                     // column 0 of each row and are gone once the list is emptied.
-                    for(int i=0; i<lvListeSeriHizliGiris.Items.Count;i++)
-                    islemlerOffline.sqlCalistir("UPDATE SIPARISSERILERI SET AKTIF=1 WHERE SERINO='" + lvListeSeriHizliGiris.Items[i].SubItems[0].Text.Replace("'", "''") + "'", frmTerminalGiris.connectionStringCESirket);
+                    for (int i = 0; i < lvListeSeriHizliGiris.Items.Count; i++)
+                        seriyiYenidenAktifEt(i);
                 }
 
                 lvListeSeriHizliGiris.Items.Clear();
-                txtSeriNumarasi.SelectAll();
-                txtSeriNumarasi.Focus();
+                seriGirisineDon();
             }
         }
 
@@ -67,14 +102,18 @@
             // An empty selection means no row is chosen, so nothing is changed.
             if (secilenSeriNumarasi != "")
             {
-                if (frmTerminalGiris.TERMINALOFFLINE == true)
+                // The same index is used for the table and the list, so the serial that is
+                // reactivated is always the one whose row is removed.
+                int satirIndex = secilenSeriSatiriBul();
+                if (satirIndex >= 0)
                 {
-                    islemlerOffline.sqlCalistir("UPDATE SIPARISSERILERI SET AKTIF=1 WHERE SERINO='" + (secilenSeriNumarasi ?? "").Replace("'", "''") + "'", frmTerminalGiris.connectionStringCESirket);
+                    if (frmTerminalGiris.TERMINALOFFLINE == true)
+                        seriyiYenidenAktifEt(satirIndex);
+
+                    lvListeSeriHizliGiris.Items.RemoveAt(satirIndex);
                 }
 
-                // The row is removed by secilenIndex, not by its text, so that index must point at
-                // the same row whose serial was just reactivated.
-                lvListeSeriHizliGiris.Items.RemoveAt(secilenIndex);
+                seriGirisineDon();
             }
         }
     }
